While one announcement banner is on screen, any other is silently thrown away. A job switch made while the map name is showing never gets its confirmation, and a quest notice can vanish the same way. Requests that arrive during a running banner should be shown afterwards, in order, one at a time. Keep the backlog to three, with the oldest waiting one giving way to a newer one. Hiding the panel or starting a map load must still end everything, including what waits. A banner cut short must not shorten the one that follows it.

The panel has one flag, mRun, that says a banner is animating, and every entry point treats it as a reason to do nothing. SetAnnouncement only proceeds under else if (!this.mRun), the job switch handler wraps its whole body in if (!this.mRun), and the quest variant is described by the same field comment: new requests are ignored while the flag is set. Nothing remembers the request and nobody is told that it is lost.

That matters because these messages are not interchangeable. The map name is decoration, but the job switch text confirms something the player just did, and a quest title is news. A map banner requested with a tick of 3000 occupies the panel for about 4.6 seconds, which is long enough for a player to act, so the collision is an ordinary one.

Take a concrete case. The map banner starts at second 0 with a tick of 3000, and the player switches job at second 2. Under the present lines the handler finds mRun set and returns without a trace; the map banner hides at about 4.6 and nothing follows. With a waiting list, the job banner starts at about 4.6, grows for 0.5, holds for 2 and hides 1.1 later, so it is gone at about 8.2.

The smallest alternative is to let a new request interrupt the running banner. That only moves the loss: the map name or the quest title would be the one cut off, and two requests arriving together would show just the second. Remembering only the latest request has a similar flaw, since a quest followed by a job switch would lose the quest. A short first-in, first-out queue keeps both and keeps the order in which things happened.

An unbounded queue is not right either. Somebody who flips through jobs quickly would have to watch every confirmation, at about 3.6 seconds each, long after the fact. I cap the list at three. When it is full I drop the oldest waiting entry, not the incoming one, because the most recent message describes the current state. With quests A, B and C waiting and D arriving, A goes and B, C, D remain.

What I store is the start of a banner, as a small private delegate, so scaling and quest banners share one list and no record with a kind field is needed. The two scaling paths currently duplicate the same steps: reset, set two texts, set mTick, show, scale. I fold them into ShowBanner, which takes the hold in seconds. SetAnnouncement keeps dividing its tick by 1000 and the job switch keeps its hold of 2 seconds and its exact texts. mTick is assigned only when a banner really starts, so a waiting request does not disturb the one on screen.

One detail shifts in the job switch handler: the JobID is read from arguments[0] before the question of waiting arises, where at present a busy panel never looks at it. The handler already requires that argument to be a JobID, so a correct event behaves the same, and reading it early means the stored request holds finished text and not the event's argument array.

The quest path has a quirk that I leave alone. Its hold time is whatever mTick the last banner left, not its own tick parameter. A waiting quest that follows a map banner therefore holds for 3 seconds, and one that follows a job switch holds for 2. Changing that is a separate decision about quest timing, and mixing it in would blur this one.

The end of a banner is where the queue advances, and here the present timers are too weak. They are chained closures that do not know which banner they belong to. If a banner is hidden early and another starts, the old timers most likely still fire. mIsQuest covers one direction only, by stopping a main banner's late hide from closing a quest banner. With a queue, a late timer would do more harm, because it would also pull in the next waiting banner too soon.

So each start takes a new number from mBannerId and its timers compare against it before acting. Suppose a map banner starts at 0, is hidden at 1, and a job banner starts at 2. Today the old timers shrink the job banner at about 3.5 and hide it at about 4.6. With the number check they do nothing, and the job banner lasts until about 5.6. This covers everything mIsQuest was for, in both directions, so that field goes away.

The check has one consequence that needs care. If a quest banner is cut off and a scaling banner takes over, the quest's own fade-out no longer happens, and its object would stay visible beside the new banner. ResetBanner therefore deactivates mAnnounmentQuest. The quest path already activates it on every start, so later quest banners are unaffected.

Hide has to keep its meaning. Other parts of the game call it on this panel when an NPC conversation or a stall takes over the screen, and a waiting banner popping up over those would be a regression. Hide therefore empties the list as well as clearing mRun, and the start of a map load does likewise. A banner that reaches its end with others waiting must not go through that Hide, so EndBanner uses base.Hide, clears mRun and starts the next entry itself; with an empty list it calls Hide as before. The timers of a hidden banner that nothing replaced keep their number, so they still reach Hide, which records through mEnded that the banner ended meanwhile.

The visible cost is that the panel can stay on screen longer. Existing tests wait for it to disappear, with limits between 5 and 15 seconds, and they pass as now as long as nothing else is requested during the banner they wait for. If a job switch or quest notice does overlap there, the wait covers both banners. The 5 second limit leaves little room beyond a single map banner, so that scenario still has to be checked.

New tests should pin down the job switch during a map banner, with its text appearing once the map name is gone; a quest and a job switch requested together, shown in that order; a fourth waiting request displacing the first; Hide and a map load start leaving nothing to appear later; and a banner started soon after a Hide running its full time. The last one also guards against the quest object lingering, if the first banner in it is a quest.

@@ -2,10 +2,12 @@
  * Shows timed banners over the map, driven by MapScene events subscribed to in Init. When a map
  * finishes loading, a scaling banner shows the text looked up for that map. A job switch also
  * shows a scaling banner, and SetAnnouncement with tick -1 shows a fading quest banner. While mRun
- * is set, new banner requests are ignored; Hide and the start of a map load clear it. Each banner
- * runs on chained timers: grow or fade in, hold for mTick seconds, shrink or fade out, then hide.
+ * is set, new banner requests wait in mWaiting and start one by one as banners end; Hide and the
+ * start of a map load clear both. Each banner runs on chained timers: grow or fade in, hold for
+ * mTick seconds, shrink or fade out, then hide.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BaseGame;
@@ -41,13 +43,20 @@
         /// </summary>
         private float mTick;
         /// <summary>
-        /// True while a banner animation runs; while it is set, new banner requests are ignored.
+        /// True while a banner animation runs; while it is set, new banner requests wait.
         /// </summary>
         private bool mRun;
         /// <summary>
-        /// True while the quest banner runs, so the main banner's late hide timer leaves it alone.
-        /// </summary>
-        private bool mIsQuest;
+        /// Number of the banner started last, so late timers of an earlier banner leave it alone.
+        /// </summary>
+        private int mBannerId;
+
+        private delegate void BannerStart();
+        private const int MAX_WAITING = 3;
+        /// <summary>
+        /// Banners requested while another one ran, oldest first.
+        /// </summary>
+        private readonly Queue<BannerStart> mWaiting = new Queue<BannerStart>();
         private bool mEnded;
 
         public AnnouncementPanel()
@@ -70,6 +79,7 @@
 
         private void OnLoadMapBegin(int evt, object[] arguments)
         {
+            this.mWaiting.Clear();
             this.mRun = false;
             base.Hide();
         }
@@ -94,16 +104,11 @@
             {
                 this.SetAnnouncementQuest(title, subTitle, 3);
             }
-            else if (!this.mRun)
-            {
-                this.ResetBanner();
-                this.mTitleText.text = title;
-                this.mSubTitleText.text = subTitle;
+            else
+            {
                 // Example: a tick of 3000 gives a 3 s hold, so the banner hides about 0.5 + 3 +
                 // 1.1 = 4.6 s after it appears.
-                this.mTick = ((float) tick) / 1000f;
-                base.Show();
-                this.ScaleTo();
+                this.ShowBanner(title, subTitle, ((float) tick) / 1000f);
             }
             
         }
@@ -122,7 +127,7 @@
                 subTitleColor.a = 0f;
                 this.mSubTitleText.color = subTitleColor;
                 this.mObject.transform.localPosition = new Vector3(0f, 140f);
-                this.mIsQuest = true;
+                int bannerId = ++this.mBannerId;
                 this.mRun = true;
                 this.mAnnounmentQuest.SetActive(true);
                 // Moving the panel to the last sibling draws it above the other UI under the same
@@ -137,20 +142,72 @@
                 iTween.FadeTo(this.mAnnounmentQuest, 1f, 1f);
                 this.AddTimer(1.1f + this.mTick, delegate(Timer timer, object[] args)
                 {
+                    if (bannerId != this.mBannerId) return;
                     iTween.FadeTo(this.mAnnounmentQuest, 0f, 1f);
                     AddTimer(1.1f, delegate(Timer timer2, object[] args2)
                     {
-                        this.mIsQuest = false;
-                        this.Hide();
+                        this.EndBanner(bannerId);
                         
                     });
                 });
             }
+            else
+            {
+                this.AddWaiting(delegate { this.SetAnnouncementQuest(title, subTitle, tick); });
+            }
+        }
+
+        /// <summary>Starts a scaling banner with a hold in seconds, or lets it wait its turn.</summary>
+        private void ShowBanner(string title, string subTitle, float hold)
+        {
+            if (!this.mRun)
+            {
+                this.ResetBanner();
+                this.mTitleText.text = title;
+                this.mSubTitleText.text = subTitle;
+                this.mTick = hold;
+                base.Show();
+                this.ScaleTo();
+            }
+            else
+            {
+                this.AddWaiting(delegate { this.ShowBanner(title, subTitle, hold); });
+            }
+        }
+
+        private void AddWaiting(BannerStart start)
+        {
+            // When the list is full, the oldest waiting banner gives way to the new one.
+            if (this.mWaiting.Count == MAX_WAITING)
+            {
+                this.mWaiting.Dequeue();
+            }
+            this.mWaiting.Enqueue(start);
+        }
+
+        /// <summary>Hides the banner that ran to its end and starts the next waiting one.</summary>
+        private void EndBanner(int bannerId)
+        {
+            if (bannerId != this.mBannerId) return;
+            if (this.mWaiting.Count > 0)
+            {
+                // this.Hide would drop the banners that still wait.
+                base.Hide();
+                this.mRun = false;
+                BannerStart start = this.mWaiting.Dequeue();
+                start();
+            }
+            else
+            {
+                this.Hide();
+            }
         }
 
         /// <summary>The main banner opaque again (a quest banner fades it out) and at its place.</summary>
         private void ResetBanner()
         {
+            // A quest banner that was cut short has not faded out.
+            this.mAnnounmentQuest.SetActive(false);
             this.mBG.color = new Color(1f, 1f, 1f, 1f);
             Color titleColor = mTitleText.color;
             titleColor.a = 1f;
@@ -163,18 +220,9 @@
 
         public void OnAnnouncementSwitchJob(int evt, object[] arguments)
         {
-            if (!this.mRun)
-            {
-                this.ResetBanner();
-                string job = string.Empty;
-                // arguments[0] must be a JobID, and its enum name is placed in the fixed message.
-                job = ((JobID)arguments[0]).ToString();
-                this.mTitleText.text = "สลับอาชีพเป็น " + job + " สำเร็จ";
-                this.mSubTitleText.text = "สลับอาชีพ";
-                this.mTick = 2f;
-                base.Show();
-                this.ScaleTo();
-            }
+            // arguments[0] must be a JobID, and its enum name is placed in the fixed message.
+            string job = ((JobID)arguments[0]).ToString();
+            this.ShowBanner("สลับอาชีพเป็น " + job + " สำเร็จ", "สลับอาชีพ", 2f);
                 
         }
 
@@ -199,19 +247,17 @@
             iTween.ScaleTo(this.mBG.gameObject, new Vector3(1f, 1f), 0.5f);
             iTween.ScaleTo(this.mTitleText.gameObject, new Vector3(1f, 1f), 0.5f);
             iTween.ScaleTo(this.mSubTitleText.gameObject, new Vector3(1f, 1f), 0.5f);
+            int bannerId = ++this.mBannerId;
             this.AddTimer(0.5f + this.mTick, delegate(Timer timer, object[] args)
             {
+                // A banner started meanwhile is left alone by this late timer.
+                if (bannerId != this.mBannerId) return;
                 iTween.ScaleTo(this.mBG.gameObject, new Vector3(0f, 1f), 0.5f);
                 iTween.ScaleTo(this.mTitleText.gameObject, new Vector3(0f, 1f), 0.5f);
                 iTween.ScaleTo(this.mSubTitleText.gameObject, new Vector3(0f, 1f), 0.5f);
                 AddTimer(1.1f, delegate(Timer timer2, object[] args2)
                 {
-                    // The hide is skipped while a quest banner runs, so this late timer does not
-                    // close it.
-                    if (!this.mIsQuest)
-                    {
-                        this.Hide();
-                    }
+                    this.EndBanner(bannerId);
                     
                 });
             });
@@ -250,6 +296,8 @@
             // A Hide of a banner already hidden is, for the scene's Show, one that ended meanwhile.
             this.mEnded = !this.IsShow();
             base.Hide();
+            // The waiting banners are dropped too, so none appears after the panel was hidden.
+            this.mWaiting.Clear();
             // Clearing mRun lets the next banner request start.
             this.mRun = false;
         }
